The opening test only exercises a 70000-byte file, so nothing checks what happens when the opened file is empty. A zero-length model is an easy case for a file server to get wrong, for example by sending an error, a missing or wrong Content-Length, or stray bytes. The suite should pin down that an empty file still gets its bridge page, a 200 with an empty body, and a length of zero.

The existing test writes a 70000-byte patterned file named model.stl and starts the server with Program.StartServer. It then checks the bridge page, the exact bytes on GET, "Content-Length: 70000" on HEAD with an empty body, and a 404 for a foreign token. Every check runs against a sizeable file. The boundary where the server has nothing to copy is never touched. A server that treats length zero as "not found", leaves out the Content-Length header, or writes something after the header block would pass this suite unnoticed.

I want one more case rather than a parameterised rewrite of the existing test. The existing test's comments are tied to its 70000-byte pattern: the i * 7 explanation and the shifted-body argument. Folding an empty file into it through a theory would turn those comments into half-truths and blur what each assertion means. A separate fact, built the same way, keeps both readable. It uses a fresh random temp directory, writes an empty.stl, wraps the work in try/finally with Directory.Delete, and holds the server in a using block. The file's header comment lists what the suite checks, so I extend it to name the empty-file case as well.

The Send helper already copes with an empty body, so it stays as it is. With a zero-length file the response is only the head. IndexOf finds the blank line at the end, adding 4 lands exactly on the array length, and Skip(end) yields an empty array. Assert.Empty(body) therefore means "no bytes after the blank line", not a parsing accident. Here is an example. For the 70000-byte file, a HEAD response ending "Content-Length: 70000\r\n\r\n" produces an empty body. For the empty file, a GET response ending "Content-Length: 0\r\n\r\n" should do the same, and HEAD should too. Today nothing asserts either of those for length zero. The new test asserts both, and also that the GET status starts with "HTTP/1.1 200" rather than a 404 or 500.

I include the trailing "\r\n" in the Content-Length assertions, as the existing test does. That stops "Content-Length: 0" from matching a prefix of some other number. I also check that the bridge page still names the file, "fileName":"empty.stl". A server that refuses an empty file at page time is as wrong as one that refuses it at download time.

One edge remains. If the server never closes the connection after an empty body, CopyTo in Send blocks and the test hangs instead of failing cleanly. That is still a visible failure, and it is the same behaviour the existing test depends on, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Starts the loopback server the program uses to open a file and checks it over raw TCP: the
  * bridge page carries the file's URL and name, GET returns the file byte for byte, HEAD gives the
- * length with no body, and a URL with another token is refused.
+ * length with no body, and a URL with another token is refused. An empty file is checked too: its
+ * bridge page still names it, GET answers 200 with Content-Length 0 and no body, and so does HEAD.
  */
 using System;
 using System.IO;
@@ -69,5 +70,33 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        [Fact]
+        public void AnEmptyFileIsServedWithZeroLengthAndNoBody()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(Directory.CreateDirectory(dir).FullName, "empty.stl");
+            File.WriteAllBytes(path, new byte[0]);
+            byte[] body;
+            try
+            {
+                using (LoopbackServer server = Program.StartServer(path))
+                {
+                    Assert.StartsWith("HTTP/1.1 200", Send("GET", server.PageUrl, out body));
+                    Assert.Contains("\"fileName\":\"empty.stl\"", Encoding.UTF8.GetString(body));
+
+                    // The trailing \r\n keeps "Content-Length: 0" from matching the start of a
+                    // longer number.
+                    string head = Send("GET", server.FileUrl, out body);
+                    Assert.StartsWith("HTTP/1.1 200", head);
+                    Assert.Contains("Content-Length: 0\r\n", head);
+                    Assert.Empty(body);
+
+                    Assert.Contains("Content-Length: 0\r\n", Send("HEAD", server.FileUrl, out body));
+                    Assert.Empty(body);
+                }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
     }
 }
